Looking up a master-data path scheme by name is wasteful and noisy today. To find one scheme, the provider fully reads every scheme that comes before it, including all the path variables under each Data node. It then reads the matching scheme a second time. A scheme with a missing path setting can therefore raise assertions during a lookup for a completely different scheme, or raise them twice for itself. Callers that only need to know whether a name exists, or which names there are, must load full schemes to find out. Name questions should be answered from the scheme names alone.

The provider finds schemes by enumerating the child nodes of "USER.ModalDialogs.PathsScheme" with GetListOfNodes. Each node path is turned into a MasterDataSchemeInfo through GetSchemeInfosFromSetting. That method reads Name, Description and ReadOnly, then calls GetSchemeData. GetSchemeData walks the whole SettingToMdPath table and calls GetStringSetting once per entry. Any setting it cannot read is caught and reported through an EplAssert with the message "Could no get StringSetting {setting} in {settingsPath}".

GetScheme runs exactly that full construction for every scheme node in order. It then compares mdinfo.Name.GetString(0) with the requested name. On a match it throws mdinfo away and builds the same scheme again from the same node. The cost is sixteen string reads for every non-matching scheme and thirty-two for the matching one. The worse part is the side effects of those reads. A scheme whose Data node lacks an entry fires one assert per missing entry each time it is read. It fires even when the caller asked for another scheme that merely comes later in the node list.

The comparison itself only needs the Name setting. Nothing about Description, ReadOnly or the Data node decides whether a scheme matches. So the search should read only the index-0 name of each scheme node. The full info should be built once, for the node that matched. I pull the search into a private FindSchemeNodePath that returns the node path of the first match, or null. GetScheme then becomes "find the path, return null if there is none, otherwise build the info from that path". The name read goes into a small ReadSchemeName helper that does GetMultiLangStringSetting("Name", 0).GetString(0). That is the same call chain GetSchemeInfosFromSetting uses, so the comparison semantics stay exactly as they are. It remains ordinary string equality on the index-0 string, and the first match in node order still wins.

I considered keeping GetScheme as it is and only reusing mdinfo instead of reading the node a second time. That halves the reads for the matching scheme. It still reads every Data node ahead of the match, so an unrelated broken scheme still triggers asserts. I also considered making GetSchemeData quieter. That would change which problems get reported for schemes that are actually being loaded, and that reporting is correct. The problem is only that lookups load schemes they do not need.

Once the search works on names alone, two questions become cheap to answer. The first is which scheme names exist. The second is whether a given name exists. MasterDataService currently checks whether a local scheme is already present with GetScheme(name) == null. That builds a complete scheme just to throw it away. I add a public GetSchemeNames that lists the index-0 names in node order, and a public Exists(string) that uses FindSchemeNodePath. Neither touches any Data node. They are added to the class only; the interface stays as it is, so nothing implementing or consuming IMasterDataSchemeProvider has to change. Existing callers keep working unchanged. I do not rewrite MasterDataService here, because the task is confined to the provider.

The root path string occurs in GetAll, GetScheme and GetDefault today. With the enumeration moved into a GetSchemeNodePaths helper that GetAll and FindSchemeNodePath share, I hoist the root into a SchemesRootPath constant. I also name the default node "Standard" as DefaultSchemeNode. GetDefault still builds "USER.ModalDialogs.PathsScheme.Standard" exactly as before, only by concatenation, so the node it reads does not change. The stored settings layout, node names and setting names are untouched.

GetAll keeps its behaviour. It enumerates the same nodes with the same GetListOfNodes(ref ..., true) call and builds the full info for each in the same order. It now gets the collection from the helper instead of inlining it. Iterating the returned StringCollection with foreach over var yields strings just as the inline version did.

Take an example where settings hold two schemes in node order. A is named "Standard" and has a complete Data node. B is named "Custom" and its Data node lacks "XML". Today GetScheme("Custom") builds A fully and finds no match. It builds B fully, fires one assert for XML, finds a match, then builds B again and fires the same assert a second time. It returns B with fifteen entries. Under the new lines it reads A's Name and B's Name, matches on B, and builds B once. It fires the assert once and returns the same fifteen-entry info.

For GetScheme("Missing") on the same settings, the present code builds both schemes, fires B's assert once and returns null. The new code reads two names, fires no assert and returns null. GetScheme("Standard") behaves the same either way apart from the duplicate build: A matches before B is reached, so B's assert never fires in either version.

A caller can notice two differences. Asserts no longer fire for schemes that are not the one being returned. Also, if reading Description or ReadOnly of a non-matching scheme would throw, that exception no longer escapes GetScheme, because those settings are no longer read during the search. Reading Name still happens for every scheme in order, so a scheme whose Name cannot be read behaves as it does today. The test helper that passes "en_US@" + name + ";" to GetScheme gets the same result as before, since the comparison string and the matching rule are unchanged.

Edge cases: an empty scheme list makes GetSchemeNames return an empty list and Exists return false. GetScheme still returns null in that case. Two schemes with the same index-0 name still resolve to the first in node order. GetSchemeNames lists both, because it reports names rather than deduplicating them. A null schemeName compares unequal to every read name, assuming names are read as non-null strings, and then yields null or false as before.

The file header describes GetScheme as returning the first matching scheme. That stays true, but the header should also say that the search reads only names, and it should mention the new name queries. The old inline comments in GetScheme about the second read from the same node and the index-0 comparison no longer describe the code. The index-0 note moves to FindSchemeNodePath, and the second-read remark disappears because that read is gone.

A test should pin down several things. GetScheme on a later scheme returns the same info as before. Exists agrees with GetScheme(name) != null for present and absent names. GetSchemeNames returns names in the same order as GetAll's infos report them. The test should also confirm that looking up a valid scheme listed after one with an incomplete Data node yields a complete dictionary for the valid one.

@@ -3,7 +3,9 @@
  * scheme node is turned into a MasterDataSchemeInfo holding its name, description, read-only flag
  * and a category-to-path-variable dictionary. That dictionary is read from the node's Data subnode
  * using the fixed setting-name table. GetAll lists every scheme node. GetScheme returns the first
- * scheme whose name matches, and GetDefault reads the Standard node directly.
+ * scheme whose name matches, reading only each scheme's Name while searching and building the full
+ * info once for the match. GetSchemeNames and Exists answer name questions without reading any
+ * Data node, and GetDefault reads the Standard node directly.
  */
 using Quadato.DorvaLix.Base;
 using Quadato.IxmeZo.EManage.Interfaces;
@@ -18,6 +20,9 @@
 {
     public class MasterDataSchemeProvider : IMasterDataSchemeProvider
     {
+        private const string SchemesRootPath = "USER.ModalDialogs.PathsScheme";
+        private const string DefaultSchemeNode = "Standard";
+
         /// <summary>
         /// Each setting name under a scheme's Data node yields one dictionary entry for its
         /// category. Any category missing from this table is never read from settings.
@@ -45,39 +50,52 @@
         public List<MasterDataSchemeInfo> GetAll()
         {
             List<MasterDataSchemeInfo> all = new List<MasterDataSchemeInfo>();
-            var masterPathScheme = new SettingNode("USER.ModalDialogs.PathsScheme");
-            StringCollection schemesStrCollection = new StringCollection();
-            masterPathScheme.GetListOfNodes(ref schemesStrCollection, true);
-            foreach (var str in schemesStrCollection)
+            foreach (var str in GetSchemeNodePaths())
             {
                 all.Add(GetSchemeInfosFromSetting(new SettingNode(str)));
             }
             return all;
         }
 
+        /// <summary>
+        /// Lists the index-0 name of every scheme in node order. Only each scheme's Name setting
+        /// is read; no Data node is touched.
+        /// </summary>
+        public List<string> GetSchemeNames()
+        {
+            List<string> names = new List<string>();
+            foreach (var str in GetSchemeNodePaths())
+            {
+                names.Add(ReadSchemeName(new SettingNode(str)));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True if some scheme's index-0 name equals schemeName, matched the same way as GetScheme,
+        /// without building any scheme info.
+        /// </summary>
+        public bool Exists(string schemeName)
+        {
+            return FindSchemeNodePath(schemeName) != null;
+        }
+
         public MasterDataSchemeInfo GetScheme(string schemeName)
         {
-            var masterPathScheme = new SettingNode("USER.ModalDialogs.PathsScheme");
-            StringCollection schemesStrCollection = new StringCollection();
-            masterPathScheme.GetListOfNodes(ref schemesStrCollection, true);
-            foreach (var str in schemesStrCollection)
+            // Only the Name setting of each scheme is read while searching, so the Data node of a
+            // scheme that does not match is never read. If no scheme matches, the method returns
+            // null.
+            string nodePath = FindSchemeNodePath(schemeName);
+            if (nodePath == null)
             {
-                MasterDataSchemeInfo mdinfo = GetSchemeInfosFromSetting(new SettingNode(str));
-                // Compares only the index-0 string of the name with ordinary string equality. If
-                // no scheme matches, the method returns null.
-                if (mdinfo.Name.GetString(0) == schemeName)
-                {
-                    // The scheme is read from settings a second time from the same node, not taken
-                    // from mdinfo.
-                    return GetSchemeInfosFromSetting(new SettingNode(str));
-                }
+                return null;
             }
-            return null;
+            return GetSchemeInfosFromSetting(new SettingNode(nodePath));
         }
 
         public MasterDataSchemeInfo GetDefault()
         {
-            SettingNode node = new SettingNode("USER.ModalDialogs.PathsScheme.Standard");
+            SettingNode node = new SettingNode(SchemesRootPath + "." + DefaultSchemeNode);
             return GetSchemeInfosFromSetting(node);
         }
 
@@ -117,5 +135,32 @@
             }
             return results;
         }
+
+        private string FindSchemeNodePath(string schemeName)
+        {
+            foreach (var str in GetSchemeNodePaths())
+            {
+                // Compares only the index-0 string of the name with ordinary string equality. The
+                // first matching scheme in node order wins.
+                if (ReadSchemeName(new SettingNode(str)) == schemeName)
+                {
+                    return str;
+                }
+            }
+            return null;
+        }
+
+        private string ReadSchemeName(SettingNode node)
+        {
+            return node.GetMultiLangStringSetting("Name", 0).GetString(0);
+        }
+
+        private StringCollection GetSchemeNodePaths()
+        {
+            var masterPathScheme = new SettingNode(SchemesRootPath);
+            StringCollection schemesStrCollection = new StringCollection();
+            masterPathScheme.GetListOfNodes(ref schemesStrCollection, true);
+            return schemesStrCollection;
+        }
     }
 }
